Saving the matching search region overwrites the stored settings file in place. Because the file is truncated before the new content is written, a failure partway through (a full disk, an I/O error, an exception while serializing) leaves a half-written file, and loading it later throws. There is also no way to get back the region that was stored before the last save. Saving should never damage the current file. It should keep the previous settings as a backup, and callers should be able to check for that backup and restore it.

Today Save builds one path from FILE_NAME and opens it with File.Create. That call truncates any existing file straight away, before the JsonSerializer writes a single character. The nested using blocks flush and close the stream, and Save returns Result.Succeeded if no exception escapes. Load checks whether the same path exists and hands the whole text to JsonConvert.DeserializeObject without catching anything.

Together these behaviours leave a gap. The old content is destroyed before the new content is complete. Say dirPath is C:\pat\sub1 and a save fails halfway because of a full disk. MmfParamExt.json in that directory is left truncated, perhaps holding only "{" and part of "FindROI". Exists still reports true, so the next Load parses the broken text and throws a JsonReaderException up into the model finders. The region that was stored before the save is gone for good. The model finders load and save this file for every sub-pattern directory, so one bad save takes away a user's tuned search region with nothing to fall back on.

The usual fix for an in-place overwrite is to write the new content to a temporary file in the same directory and swap it in only once it is complete. I want the swap to keep the old file as well. File.Replace does both in one call: it moves the new file over the destination and puts the previous destination at a backup path, replacing an older backup if one is there. File.Replace needs the destination to exist, so the first save in a fresh directory falls back to File.Move instead. Both paths sit in the same directory, so they are on the same volume, and the move or replace needs no copy. On an unusual file system or network share File.Replace could probably throw, but that error propagates just as I/O errors already do.

I thought about catching parse errors in Load and returning defaults or the backup without being asked. That would quietly change what callers get today, since they now see an exception for a corrupt file, and it would hide damage instead of preventing it. Preventing the corruption at write time, and offering the backup as an explicit choice, leaves Load exactly as it is.

The names follow the existing constant. BACKUP_FILE_NAME and TEMP_FILE_NAME are built as FILE_NAME plus ".bak" and ".tmp", so both are compile-time constants and the trio stays together. The comment on FILE_NAME says each directory holds at most one such file. That is still true of the settings file itself, but I reword it so it also covers the backup and the temporary file. The header comment says Save overwrites any existing file, which stops being accurate, so I update it to describe the temporary write and the backup.

For the public surface I add BackupExists, public like Exists, and RestoreBackup, internal like Load and Save. RestoreBackup copies the backup over the settings file and keeps the backup in place, so a restore can be repeated. It returns a bool because there is a real "nothing to restore" case. I don't know whether Result defines a failure value besides Succeeded, and a boolean mirrors Exists. RestoreBackup does not create the directory. If the backup exists, the directory does too.

A few edge cases matter. If serialization or the write throws, the catch block deletes the partial temporary file and rethrows, so callers see the same exception as today and the real file is untouched. If an earlier process died and left a stale MmfParamExt.json.tmp, File.Create simply overwrites it. The first save in a directory creates no backup, because there is nothing to back up. A later save that finds no settings file but an old backup leaves that backup alone. The return value stays Result.Succeeded on success, and the JSON format, indentation and file name are unchanged, so saved data and Load keep working as before.

With the same C:\pat\sub1 example, a normal second save now writes MmfParamExt.json.tmp, then replaces MmfParamExt.json with it and leaves the previous content in MmfParamExt.json.bak. If the write fails halfway, the .tmp file is deleted, MmfParamExt.json still holds the last good region, and Load returns it normally. RestoreBackup on that directory then returns true and puts the pre-save region back, while on a directory that has only ever been saved once it returns false.

No caller has to change. The model finders call Save, Load and Exists with the same arguments and get the same results. The new methods are only there for a dialog or tool that wants to offer an undo.

A test should pin down four things. After two saves with different FindROI heights, Load returns the second and the backup holds the first. A first save leaves BackupExists false. No .tmp file remains after a successful save. After RestoreBackup, Load returns the earlier region. Forcing a failing write, for example by holding the .tmp path open exclusively, should throw and leave the previous MmfParamExt.json byte-for-byte intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the search region used for matching, kept relative to the center of the training region.
  * It stores that region as indented JSON in a fixed-name file inside a given directory. Load
- * returns defaults when the file is absent, and Save creates the directory first and overwrites
- * any existing file. Clone and the ROI constructor both copy the region through ROI.Clone, so
+ * returns defaults when the file is absent. Save creates the directory first, writes to a
+ * temporary file and then swaps it in, keeping the previous file as a backup that RestoreBackup
+ * can put back. Clone and the ROI constructor both copy the region through ROI.Clone, so
  * instances never share it.
  */
 using System;
@@ -22,9 +23,19 @@
     {
         /// <summary>
         /// Exists, Load and Save all build their path from this name, so each directory holds at
-        /// most one such file.
+        /// most one settings file, plus at most one backup and one temporary file derived from it.
         /// </summary>
         private const string FILE_NAME = "MmfParamExt.json";
+
+        /// <summary>
+        /// Save moves the previous settings file to this name before the new one takes its place.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = FILE_NAME + ".bak";
+
+        /// <summary>
+        /// Save writes here first, so a failed write never touches the settings file itself.
+        /// </summary>
+        private const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
 
         /// <summary>
         /// 元データ画像から位置決めを行う領域（相対位置。学習領域中心が原点）
@@ -75,6 +86,17 @@
         }
 
         /// <summary>
+        /// 上書き前の拡張パラメータのバックアップファイルが存在するか確認します。
+        /// </summary>
+        /// <param name="dirPath">ディレクトリパス</param>
+        /// <returns>true: バックアップあり、false: なし</returns>
+        public static bool BackupExists(string dirPath)
+        {
+            string backupPath = Path.Combine(dirPath, BACKUP_FILE_NAME);
+            return File.Exists(backupPath);
+        }
+
+        /// <summary>
         /// 指定ディレクトリに格納されたファイル名から拡張パラメータを読み込みます
         /// </summary>
         /// <param name="dirPath">ディレクトリパス</param>
@@ -104,6 +126,10 @@
         /// </summary>
         /// <param name="dirPath">ディレクトリパス</param>
         /// <param name="mmfParamExt">拡張パラメータ</param>
+        /// <remarks>
+        /// 一時ファイルに書き込んでから置き換えるため、書き込みに失敗しても既存ファイルは壊れません。
+        /// 既存ファイルがある場合は上書き前の内容をバックアップファイルとして残します。
+        /// </remarks>
         /// <returns>保存結果</returns>
         internal static int Save(string dirPath, MmfParamExt mmfParamExt)
         {
@@ -117,26 +143,72 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            // 書き込みストリームを作成
-            using (FileStream fileStream = File.Create(filePath))
-            {
-                using (StreamWriter streamWriter = new StreamWriter(fileStream))
+            // 一時ファイルとバックアップファイル
+            string tempPath = Path.Combine(dirPath, TEMP_FILE_NAME);
+            string backupPath = Path.Combine(dirPath, BACKUP_FILE_NAME);
+
+            try
+            {
+                // 書き込みストリームを作成（一時ファイル）
+                using (FileStream fileStream = File.Create(tempPath))
                 {
-                    // Output uses two-space indentation; disposing the nested writers flushes the
-                    // text and closes the file.
-                    using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter) { Formatting = Formatting.Indented, Indentation = 2 })
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
                     {
-                        // シリアライザを作成して保存
-                        JsonSerializer serializer = new JsonSerializer();
-                        serializer.Serialize(jsonWriter, mmfParamExt);
+                        // Output uses two-space indentation; disposing the nested writers flushes the
+                        // text and closes the file.
+                        using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter) { Formatting = Formatting.Indented, Indentation = 2 })
+                        {
+                            // シリアライザを作成して保存
+                            JsonSerializer serializer = new JsonSerializer();
+                            serializer.Serialize(jsonWriter, mmfParamExt);
+                        }
                     }
                 }
+            }
+            catch
+            {
+                // The settings file is untouched; only the partial temporary file is removed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            if (File.Exists(filePath))
+            {
+                // The previous file becomes the backup, replacing any older backup.
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
 
             // Success is returned whenever no exception escapes; I/O errors propagate to the
             // caller.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// バックアップファイルの内容で拡張パラメータファイルを元に戻します。
+        /// </summary>
+        /// <param name="dirPath">ディレクトリパス</param>
+        /// <returns>true: 復元した、false: バックアップなし</returns>
+        internal static bool RestoreBackup(string dirPath)
+        {
+            string filePath = Path.Combine(dirPath, FILE_NAME);
+            string backupPath = Path.Combine(dirPath, BACKUP_FILE_NAME);
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            // The backup is copied, not moved, so it stays available after the restore.
+            File.Copy(backupPath, filePath, true);
+            return true;
+        }
         #endregion
 
     }
